The content integrator can read only one document per call. List rejects every call with NotSupportedException, so a caller holding several keys has to write its own loop and decide how to treat failures. List should accept document keys and return one entry per key, in the order given. Asynchronous callers need the same through ListAsync, with and without a cancellation token. Once cancelled, no further reads should start, and unread keys should come back as null entries. A failed read should stop the call and name its key. Calling without keys stays unsupported.

This class reads a document's raw bytes by key. Get and its two async forms all end in GetCoreAsync, where the sync flag picks either AsyncHelper.RunSync or a plain await of GetContentAsync. List takes a params array of strings, which is a natural shape for a set of keys, but its whole body is a throw of NotSupportedException. The summary above Insert even counts listing among the things that do not work because only reads are supported.

That grouping is the root of the awkwardness. Reading several documents by key is still reading, and everything needed to do it already exists here for a single key. What is missing is the step from one key to many, along with a decision about order, cancellation and failure. If each caller writes that loop alone, each one makes those decisions differently.

I want List to treat its arguments as document keys. With List("42", "43") the present lines throw NotSupportedException before anything is read. With the new lines, key "42" is read, then key "43", and the result holds two entries, the first for "42" and the second for "43". A repeated key is simply read again and gets its own entry, because the rule is one entry per argument and I see no reason to make it cleverer.

The position matters because the content built from a response is filled with bytes and nothing that identifies the document. If I dropped a missing document from the result, a caller with three keys and two entries could not tell which one is absent. So a null from a single read stays in the list at its key's place. The comment beside the null check already explains that a null array comes from caller cancellation during the request, and I extend it so that the next reader knows the list relies on that null.

A call with no keys is different. List() reads most naturally as a request for every document, and nothing in this class offers that. Returning an empty sequence would suggest that there are no documents, which is a wrong answer rather than a refusal. I keep NotSupportedException for an empty array and for a null one, so List() behaves exactly as it does at present. Only calls that pass at least one key get a new outcome.

For the implementation I add a core method with the same sync flag, and it calls GetCoreAsync once per key instead of going to GetContentAsync directly. The alternative is to wrap the whole loop in one RunSync call, but that would run the helper with a different result type from the one used here now, and I would have to check that it allows it. Going through GetCoreAsync keeps the helper's use identical. When the flag is true, each GetCoreAsync task is already finished when it is returned, so the loop never really suspends and blocking on the result in List is the same pattern as in Get.

I also considered starting all reads at once and awaiting them together. It would be faster for long key lists, but it puts an unbounded number of requests on the shared client, it makes no sense for the synchronous path, and a failure would leave other reads running with nobody interested in them. Reading one after another is predictable and is what a caller's own loop would most likely do.

The async side gets two overloads that mirror the GetAsync pair: one takes only keys, the other takes the key array and a token. They live on the class and not on the interface, so code that holds this object through the interface probably cannot reach them without the concrete type. I accept that, since widening the interface would affect every other integrator. The data integrator that constructs this class with no arguments is unaffected, because no constructor is introduced.

Cancellation needs a rule between keys as well as during a read. Before each key the loop looks at the token, and if cancellation is requested it adds null and moves on without a request. If the token is cancelled while the second of three keys is being read, and that read returns null as the comment describes, the result is the first document followed by two nulls. Throwing at that point would discard the document already fetched and would differ from how a cancelled single read ends.

Failure is where a batch really needs more than a single read. With one key the caller knows what it asked for; with twenty it does not know which one broke. So the loop catches the exception and throws a new one whose message contains the key, with the first exception kept as the inner one. For List("42", "43") with "43" failing, the message ends in "pKey=43." and no partial result is returned. The check for missing keys sits outside that try block, so NotSupportedException reaches the caller unwrapped, and on the async overloads it arrives through the returned task.

Tests should pin down that entries follow the argument order, that duplicates are kept, that List() and a null array still throw NotSupportedException, that a failing key appears in the message with the cause inside, and that an already cancelled token gives one null per key with no request sent. A further check that Get returns what it does now is cheap to include. The header comment and the summary above Insert both say listing throws, so both have to be reworded to match.

@@ -2,7 +2,8 @@
  * Fetches a document's raw bytes through the shared XISConnect client and returns them as an
  * IDataContent. Get and its two async forms use the same sync/async dispatch as the contact-info
  * integrator: a sync flag chooses between AsyncHelper.RunSync and a plain await of
- * GetContentAsync. Every other IIntegrator member throws NotSupportedException.
+ * GetContentAsync. List and its two async forms read several documents, one per key and in key
+ * order, through that same dispatch. Every other IIntegrator member throws NotSupportedException.
  */
 using Shared.Integration.Common;
 using Shared.Integration.Interfaces;
@@ -33,10 +34,59 @@
             return GetCoreAsync(false, pKey, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the documents with the given keys. See <see cref="List(string[])"/>.
+        /// </summary>
+        public Task<IEnumerable<IDataContent>> ListAsync(params string[] args)
+        {
+            return ListCoreAsync(false, args, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the documents with the given keys. Once cancellation is requested no further
+        /// document is requested, and the entries of the unread keys are null.
+        /// </summary>
+        public Task<IEnumerable<IDataContent>> ListAsync(string[] args, CancellationToken cancellationToken)
+        {
+            return ListCoreAsync(false, args, cancellationToken);
+        }
+
         async Task<IDataContent> GetCoreAsync(bool sync, string pKey, CancellationToken cancellationToken)
         {
             return sync ? AsyncHelper.RunSync(() => GetContentAsync(pKey, cancellationToken))
                         : await GetContentAsync(pKey, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Reads the keys one after another. The content built from a response carries only bytes, so
+        // the result has exactly one entry per key, in key order, to let the caller pair them up.
+        async Task<IEnumerable<IDataContent>> ListCoreAsync(bool sync, string[] args, CancellationToken cancellationToken)
+        {
+            // No keys would mean "every document", which is not supported.
+            if (args == null || args.Length == 0)
+            {
+                throw new NotSupportedException();
+            }
+
+            List<IDataContent> result = new List<IDataContent>(args.Length);
+            foreach (string pKey in args)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.Add(null);
+                    continue;
+                }
+
+                try
+                {
+                    result.Add(await GetCoreAsync(sync, pKey, cancellationToken).ConfigureAwait(false));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("Erro. XISConnectContentIntegrator. List Documents. pKey={0}.", pKey), ex);
+                }
+            }
+
+            return result;
         }
 
         async Task<IDataContent> GetContentAsync(string pKey, CancellationToken cancellationToken)
@@ -55,7 +105,8 @@
                 byte[] resultBytes = await XISConnectManager.ConnectClient.OperationAsync<byte[]>(path, content,
                                                                                 cancellationToken: cancellationToken);
                 // A null array, from caller cancellation during the request, makes this return
-                // null rather than a content object with no bytes.
+                // null rather than a content object with no bytes. List keeps that null as the
+                // entry of its key.
                 if (resultBytes != null)
                 {
                     result = new XISConnectDocumentContent()
@@ -73,16 +124,20 @@
         }
 
         /// <summary>
-        /// Only reads are supported, so inserts, listing, updates, deletes and lookups all throw.
+        /// Only reads by key are supported, so inserts, updates, deletes and lookups all throw.
         /// </summary>
         public IOperationResult Insert(IDataContent item)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the documents whose keys are given, one entry per key and in the same order.
+        /// Throws NotSupportedException when no key is given.
+        /// </summary>
         public IEnumerable<IDataContent> List(params string[] args)
         {
-            throw new NotSupportedException();
+            return ListCoreAsync(true, args, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         public IOperationResult Update(IDataContent item)
